When Wi-Fi setup has failed and the Android device is still on the product's access point, the task asks the platform to disconnect only once. A single refusal leaves the device stranded on that network. If the disconnect throws, that exception replaces the Wi-Fi failure and no error message is set. A user then sees the wrong problem, or none. Make leaving the access point more persistent, accepting a short extra wait when it fails. Whatever the disconnect does, including throwing, the task must still set its error message and end with the usual setup failure.

The task does two jobs once FailedWifiSetup is anything but None: it cleans up the network and it reports the failure. Today the cleanup comes first. On Android with IsOnAP true it calls DisconnectCurrentWifi, and only after that does it build the texts, assign ErrorMessage and throw the SetupTaskException. The report therefore depends on the cleanup returning normally, even though the comment in that block says a failed disconnect should not stop the task from building the message and throwing.

That promise holds for a false return, but not for an exception. DisconnectCurrentWifi goes through a platform adapter, and Wi-Fi calls at that level can probably throw, for instance when a permission or a system service is missing. Nothing around the call catches it, so the exception leaves OnExecute before ErrorMessage is assigned. Whoever handles the failure then gets a platform exception in place of the SetupTaskException, with no message from this run to show.

The false return has a weakness of its own. One refusal is enough to log a warning and leave IsOnAP true, so the device stays on a network that probably has no internet access. Right after a failed setup the Wi-Fi stack may well still be busy, so one immediate try is a thin basis for giving up. A small, bounded number of attempts with a short pause suits this better.

I settle the order first. ErrorMessage gets its value right after the None check, before the network is touched. The rule for choosing it stays the same: a block in Hotspot.Error wins, and otherwise the text depends on WrongPassword. The text selection becomes a small static method, BuildErrorMessage, which takes the flag and returns an ErrorMessageBlock. Placing it on the right of the null-coalescing operator means the strings are only composed when no stored block exists. I assume that assigning ErrorMessage a little earlier has no side effect that relies on the disconnect being over; the setter lives in the base class and is worth a quick check.

The disconnect moves into TryLeaveAccessPoint, which makes up to three attempts and returns true at the first success. Each attempt has its own try block, so an exception counts as a failed attempt, is logged as a warning and lets the loop go on. Catching Exception is broad, but here it is deliberate: a more important failure is already on its way out, and no cleanup problem should take its place. The platform check stays outside that guard, because it only reads device information; should even that throw, ErrorMessage is already set.

One alternative is to keep the order and wrap the single call in a try block. That would save the report but do nothing for the stranded device. Another is a finally block that throws the SetupTaskException, which would discard the platform exception without a trace. I also leave other platforms alone: the Android condition is explicit and its comment says that IsOnAP stays true elsewhere, so widening it would be a different decision.

The pause is a Thread.Sleep of 500 milliseconds, since OnExecute is a synchronous void method and offers nothing to await. It runs only before the second and third attempts, so the pauses add one second at most, and a first-time success waits for nothing. This blocks the calling thread. Setup tasks probably run off the UI thread, but that should be confirmed, and it is the reason I keep both the delay and the count low.

Take an Android device with IsOnAP true, WrongPassword true, no stored error, and an adapter that answers false and then true. Under the present lines the single false leaves IsOnAP true, logs "Couldn't disconnect current wifi", sets the wrong-password text and throws. Under the new lines the second attempt succeeds after one pause, IsOnAP becomes false, that warning is not logged, and the same text and exception follow. Now let the adapter throw an InvalidOperationException every time. At present that exception escapes and ErrorMessage is never assigned. Afterwards there are three attempt warnings and the existing one, IsOnAP stays true, ErrorMessage holds the wrong-password block, and the SetupTaskException is thrown with its text unchanged.

Nothing changes for the code that creates the task. It is registered as a transient service and handed out by a setup task factory, and I keep the constructor and its lazy dependencies as they are. The retry limit and the delay are private to the class, because no caller has a reason to tune them yet. The summary at the top of the file describes the disconnect as coming before the message, so it has to be reworded to the new order.

Tests should pin down the order and the bound more than the wording. With a fake adapter that always throws, I want a SetupTaskException, a non-null ErrorMessage, IsOnAP still true and exactly three calls. With one that fails once and then succeeds, I want two calls and IsOnAP false. A stored Hotspot.Error should come through as the same instance even when the disconnect fails. A None state should still return without calling the adapter, and a platform other than Android should still throw without calling it.

@@ -1,8 +1,8 @@
 /*
  * Turns a Wi-Fi setup failure already recorded on the hotspot state into a task failure. When that
- * state is anything but None, the task takes an Android device off the product's access point and
- * picks an error message. It then throws a SetupTaskException. With a None state it returns at
- * once and changes nothing.
+ * state is anything but None, the task picks an error message and then tries a few times to take
+ * an Android device off the product's access point. Whether or not that works, it throws a
+ * SetupTaskException. With a None state it returns at once and changes nothing.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Core.Interfaces.Loading;
@@ -13,6 +13,7 @@
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Logging;
 using System;
+using System.Threading;
 using OneApp.Strings;
 
 namespace OneApp.Application.Providers.ProductSetup.Tasks.Wifi
@@ -27,6 +28,11 @@
         private readonly Lazy<INetworkPlatformAdapter> _networkAdapter;
         private readonly Lazy<CoreDeviceInformation> _deviceInformation;
         private static readonly ILogger _logger = LoggerFactory.CreateLogger("FailedWifiTask");
+        private const int MaxDisconnectAttempts = 3;
+        /// <summary>
+        /// Pause between two disconnect attempts. It blocks the calling thread, so keep it short.
+        /// </summary>
+        private static readonly TimeSpan _disconnectRetryDelay = TimeSpan.FromMilliseconds(500);
         #endregion
 
         #region constructor
@@ -49,24 +55,35 @@
             if (parameters.Hotspot.FailedWifiSetup == WifiErrorState.None)
                 return;
 
+            // A block already stored in Hotspot.Error takes precedence over the built texts. This is
+            // set before the disconnect, so that trouble there cannot leave the failure without it.
+            ErrorMessage = parameters.Hotspot.Error ?? BuildErrorMessage(parameters.Hotspot.WrongPassword);
+
             // Only Android devices are disconnected here; on any other platform IsOnAP stays true
             // even though the task then fails.
             if (parameters.IsOnAP && DeviceInformation.PlatformType == PlatformType.Android)
             {
-                // A failed disconnect leaves IsOnAP true and only logs a warning; the task still
-                // goes on to build the message and throw.
-                if (NetworkPlatformAdapter.DisconnectCurrentWifi())
+                // When every attempt fails, IsOnAP stays true and a warning is logged; the task
+                // still goes on to throw.
+                if (TryLeaveAccessPoint())
                     parameters.IsOnAP = false;
                 else
                     _logger.Warn("Couldn't disconnect current wifi");
             }
 
+            // Reached for every state other than None; ProductSetup is inserted through its string
+            // form.
+            throw new SetupTaskException($"Wifi failed for product of type {parameters.ProductSetup}");
+        }
+
+        private static ErrorMessageBlock BuildErrorMessage(bool wrongPassword)
+        {
             string longInformation = string.Empty;
             string mainText = string.Empty;
 
             // WrongPassword selects the password text. Every other case, HotspotNotFound included,
             // gets the wifi-list-not-retrieved text.
-            if (parameters.Hotspot.WrongPassword)
+            if (wrongPassword)
             {
                 mainText = FeatureResources.ProductSetupErrorWiFiWrongPassword;
                 // The three bullets are joined by Environment.NewLine, giving three lines of long
@@ -79,13 +96,34 @@
                 longInformation = $"{FeatureResources.ProductSetupErrorWiFiListNotRetreivedBullet1}{Environment.NewLine}{FeatureResources.ProductSetupErrorWiFiListNotRetreivedBullet2}{Environment.NewLine}{FeatureResources.ProductSetupErrorWiFiListNotRetreivedBullet3}";
             }
 
-            // A block already stored in Hotspot.Error takes precedence, so the texts built above
-            // are used only when it is null.
-            ErrorMessage = parameters.Hotspot.Error ?? new ErrorMessageBlock(mainText, longInformation);
+            return new ErrorMessageBlock(mainText, longInformation);
+        }
 
-            // Reached for every state other than None; ProductSetup is inserted through its string
-            // form.
-            throw new SetupTaskException($"Wifi failed for product of type {parameters.ProductSetup}");
+        /// <summary>
+        /// Asks the platform to drop the current wifi, at most MaxDisconnectAttempts times.
+        /// Returns true at the first success and false when no attempt succeeds.
+        /// </summary>
+        private bool TryLeaveAccessPoint()
+        {
+            for (int attempt = 1; attempt <= MaxDisconnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(_disconnectRetryDelay);
+
+                try
+                {
+                    if (NetworkPlatformAdapter.DisconnectCurrentWifi())
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a failed attempt; it must not replace the wifi failure that this
+                    // task reports.
+                    _logger.Warn($"Wifi disconnect attempt {attempt} threw: {ex}");
+                }
+            }
+
+            return false;
         }
     }
 }
